Owner ids for statistic runs are settled by looking only at the runs directly before and after, and those neighbours may themselves be wrong. One bad guess can spoil the next, and the first and last runs are never corrected. A wrong id also decides whether a single-record run nearby is dropped. Owners should be settled across the whole file, so that as many runs as possible have ids that rise with position, with longer runs counting ahead of single records. All longer runs must still be returned. Some reported ids, and the single-record runs kept, may change.

The ids attached to each run come from ReadOwners, which first gives every run its nearest header candidate and then walks the interior runs once. For each of them it takes the ids of the run before and the run after as bounds, and looks for a candidate between them if the current id falls outside. The premise is that person ids rise with file position, and I keep that premise. What I distrust is the evidence used to apply it.

The bounds are themselves first guesses. The run before has at least had its turn at repair, but the run after has not, so a bad upper bound goes unnoticed. If it is too high, a wrong id in the middle looks fine and is skipped. If the lower bound is wrong and too high, the range is empty, no candidate can satisfy it, and the guess stays whatever it was.

A concrete case has four runs of several records each. The first offers only 100, the second offers 700 and then 110, the third offers 800 and then 120, and the fourth offers only 140. Today the second run sees bounds of 100 and 800, finds 700 inside and moves on. The third then sees 700 and 140, which nothing can satisfy, so it keeps 800. The result is 100, 700, 800, 140, although 100, 110, 120, 140 is available from the same bytes.

The ends are weaker still. The repair loop starts at index 1 and stops before the last index, so a first run offering 900 and then 100, followed by 120 and 140, is left at 900. Those two neighbours make the mistake plain, yet nothing ever considers the first run's second candidate.

The same trust leaks into KeepRun. A single-record run is accepted only if its id lies between those of the nearest kept runs on each side, and every run of two or more records is kept whether or not its id makes sense. Take longer runs with 100 and 900, a single record with 120, then a longer run with 140, none with alternatives. The lower bound for the single record is 900, so 120 is rejected because of somebody else's bad header.

Repeating the local pass until nothing changes is the smallest alternative, but it does not help the four-run case: 700 still sits between 100 and 800, and the third run still has an empty range. Walking backwards as well only moves the problem. The question concerns the whole sequence, so I want to answer it for the whole sequence.

I therefore collect every candidate of every run, in file order, and choose at most one per run so that the chosen ids never fall. RisingChain finds the best such selection. Equal ids in successive runs remain acceptable, as they are in the present comparisons, which use inclusive bounds on both sides. In the four-run case the chain through 110 and 120 covers all four runs, while one through 700 and 800 covers three, so the owners become 100, 110, 120 and 140.

What counts as best needs care. A single record is the weaker kind of evidence, which is why KeepRun already treats it separately, so stray ones must not steer the longer runs. Chains are compared first by how many longer runs they cover, then by how near those runs' chosen headers are, then by the single-record runs they cover and the nearness of those. A stray single can settle a tie between longer runs but cannot push one off the chain or win it a farther header at a net loss.

A run that the chain leaves out still needs an answer. If one of its candidates fitted between its neighbours on the chain, adding it would give a better chain, so by construction nothing fits. It keeps its nearest candidate, which matches what happens today when repair finds nothing, and it is not marked as in order. A run with no candidates at all keeps null ids through the default value of RunOwner.

That mark lets KeepRun become simpler. A single-record run is kept when it is on the chain and starts within the span of the longer runs, and the two inner searches for neighbouring ids go away. In the example with 900, the chain 100, 120, 140 covers two longer runs and one single, against two longer runs alone for 100, 900. So 120 is now kept, and the longer run still comes out with 900.

Comparing every candidate with all earlier ones would be quadratic in their number, which is uncomfortable for a scan that covers a whole save. I sort the distinct ids and keep a binary indexed tree over them, so finding the best chain ending at or below an id takes logarithmic time. All candidates of one run are scored before any is entered in the tree, otherwise two of them could follow each other and the run would count twice. Ties keep the earlier guess, so results are repeatable.

Both RisingChain and KeepRun now need the same idea of a longer run, so the threshold of two records gets one name, LongRun, instead of a literal in each. KeepRun also loses its save parameter, which its rules have no need of. Both methods are private, so nothing outside has to follow.

Callers do see different data where the old guesses were out of order. The holiday save page enumerates Read with a limit of 1000000, and that call compiles and behaves as before apart from corrected ids and a possibly different set of single-record runs. Some singles may now disappear: where several of them contradict each other, the old loop favoured whichever came first, whereas the chain favours the larger consistent group. I accept that, because being first in the file is no evidence of being right.

Tests should pin the four-run case, the first run with 900 and 100, and its mirror image at the end of the file. They should also pin the single record beside an unrepairable 900, checking that 120 appears and the longer run stays. A file with no longer run must still yield nothing, since the early return on an unset floor remains, and a longer run without any header must still come back with null ids.

@@ -3,7 +3,8 @@
  * DetailedStatsPlayer per accepted run of them. DetectFormat first picks the record layout by
  * sampling marker bytes across the file. ReadRuns then groups plausible records into runs of
  * evenly spaced neighbours, ReadOwners looks for a person and team id in the header bytes just
- * before each run, and KeepRun discards doubtful single-record runs. For each kept run the lines
+ * before each run and settles them for the whole file at once through RisingChain, and KeepRun
+ * discards single-record runs that do not fit that order. For each kept run the lines
  * are decoded, FindAggregate picks the line whose minutes equal a sum of earlier lines, and
  * ReadTrailingBlock parses the position and recent-match block after the run. Runs, owners and
  * keep flags are parallel arrays indexed by run number.
@@ -73,6 +74,11 @@
     /// count.
     /// </summary>
     private const int SaveBlockTolerance = 2;
+    /// <summary>
+    /// Records a run needs to be trusted by itself; RisingChain and KeepRun treat shorter runs as
+    /// doubtful.
+    /// </summary>
+    private const int LongRun = 2;
 
     /// <summary>
     /// Because this is an iterator, the null check and all whole-file scans run only when
@@ -89,7 +95,7 @@
         // A smaller limit is raised to the floor, so 5000 becomes 1,000,000.
         var maxPersonRow = (uint)Math.Max(personRowLimit, FloorPersonRow);
         var owners = ReadOwners(save, candidates, maxPersonRow);
-        var keep = KeepRun(save, candidates, owners, format);
+        var keep = KeepRun(candidates, owners, format);
 
         for (var i = 0; i < candidates.Length; i++)
         {
@@ -190,42 +196,32 @@
     }
 
     /// <summary>
-    /// Takes the nearest header candidate for each run, then repairs interior runs from their
-    /// neighbours, expecting ids to rise with file position. If the runs before and after have ids
-    /// 100 and 140 and this run's first candidate gave 900, the remaining candidates are tried for
-    /// one in 100..140; if none fits, the first guess stays.
-    /// </summary>
-    private static (uint? PersonId, uint? TeamId)[] ReadOwners(
-        MappedFile save, long[][] runs, uint maxPersonRow)
-    {
-        var owners = new (uint? PersonId, uint? TeamId)[runs.Length];
+    /// Settles all runs together, expecting ids to rise with file position. If three runs offer
+    /// 900 or 100, then 120, then 140, the first is given 100. A run that RisingChain leaves out
+    /// has no candidate that fits the chain around it; it keeps its nearest one and is not marked
+    /// InOrder.
+    /// </summary>
+    private static RunOwner[] ReadOwners(MappedFile save, long[][] runs, uint maxPersonRow)
+    {
+        // A run without any candidate keeps the default owner, whose ids are null.
+        var owners = new RunOwner[runs.Length];
+        var guesses = new List<OwnerGuess>();
         for (var i = 0; i < runs.Length; i++)
         {
-            // Casting to a nullable tuple lets FirstOrDefault report no candidate as null instead
-            // of a (0, 0) tuple.
-            owners[i] = HeaderCandidates(save, runs[i][0], maxPersonRow).Cast<(uint, uint)?>().FirstOrDefault() is { } c
-                ? (c.Item1, c.Item2)
-                : (null, null);
-        }
-        // The first and last runs have only one neighbour and are never repaired.
-        for (var i = 1; i < owners.Length - 1; i++)
-        {
-            if (owners[i - 1] is not { PersonId: { } below } || owners[i + 1] is not { PersonId: { } above })
-            {
-                continue;
-            }
-            if (owners[i] is { PersonId: { } inside } && inside >= below && inside <= above)
-            {
-                continue;
-            }
-            foreach (var candidate in HeaderCandidates(save, runs[i][0], maxPersonRow))
-            {
-                if (candidate.PersonId >= below && candidate.PersonId <= above)
-                {
-                    owners[i] = (candidate.PersonId, candidate.TeamId);
-                    break;
-                }
-            }
+            var rank = 0;
+            foreach (var (personId, teamId) in HeaderCandidates(save, runs[i][0], maxPersonRow))
+            {
+                if (rank == 0)
+                {
+                    owners[i] = new RunOwner(personId, teamId, false);
+                }
+                guesses.Add(new OwnerGuess(i, rank, personId, teamId));
+                rank++;
+            }
+        }
+        foreach (var guess in RisingChain(guesses, runs))
+        {
+            owners[guess.Run] = new RunOwner(guess.PersonId, guess.TeamId, true);
         }
         return owners;
     }
@@ -255,6 +251,68 @@
                 yield return (personId, teamId);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks at most one guess per run so that ids never fall from one chosen run to the next.
+    /// Chains are compared by the long runs they cover, then by how near those headers are, and
+    /// only then by single-record runs, which can therefore do no more than settle ties between
+    /// long ones. The guesses must be grouped by run in file order.
+    /// </summary>
+    private static List<OwnerGuess> RisingChain(List<OwnerGuess> guesses, long[][] runs)
+    {
+        var ids = guesses.Select(guess => guess.PersonId).Distinct().OrderBy(id => id).ToArray();
+        // Nearness is the negated sum of ranks, so a larger tuple is always the better chain.
+        var scores = new (int Long, int LongNear, int Single, int SingleNear)[guesses.Count];
+        var previous = new int[guesses.Count];
+        // Binary indexed tree over the sorted ids; each cell holds the guess that ends the best
+        // chain within its range of ids, or -1.
+        var tree = new int[ids.Length + 1];
+        Array.Fill(tree, -1);
+        var last = -1;
+        int Better(int a, int b) => a < 0 || (b >= 0 && scores[b].CompareTo(scores[a]) > 0) ? b : a;
+
+        for (int start = 0, end; start < guesses.Count; start = end)
+        {
+            var run = guesses[start].Run;
+            for (end = start; end < guesses.Count && guesses[end].Run == run; end++)
+            {
+                var best = -1;
+                for (var k = Array.BinarySearch(ids, guesses[end].PersonId) + 1; k > 0; k -= k & -k)
+                {
+                    best = Better(best, tree[k]);
+                }
+                var score = best < 0 ? default : scores[best];
+                if (runs[run].Length >= LongRun)
+                {
+                    score.Long++;
+                    score.LongNear -= guesses[end].Rank;
+                }
+                else
+                {
+                    score.Single++;
+                    score.SingleNear -= guesses[end].Rank;
+                }
+                scores[end] = score;
+                previous[end] = best;
+            }
+            // Entered only once the whole run is scored, so two guesses for one run never chain.
+            for (var g = start; g < end; g++)
+            {
+                for (var k = Array.BinarySearch(ids, guesses[g].PersonId) + 1; k < tree.Length; k += k & -k)
+                {
+                    tree[k] = Better(tree[k], g);
+                }
+                last = Better(last, g);
+            }
+        }
+
+        var chain = new List<OwnerGuess>();
+        for (var g = last; g >= 0; g = previous[g])
+        {
+            chain.Add(guesses[g]);
+        }
+        return chain;
     }
 
     /// <summary>
@@ -394,20 +452,18 @@
     }
 
     /// <summary>
-    /// Every run with two or more records is kept. A single-record run is kept only when it has a
-    /// person id, starts between the first kept start and the last kept end, and its id lies
-    /// between those of the nearest kept runs before and after it. With no multi-record run,
-    /// nothing is kept.
-    /// </summary>
-    private static bool[] KeepRun(
-        MappedFile save, long[][] candidates, (uint? PersonId, uint? TeamId)[] owners, RecordFormat format)
+    /// Every run with two or more records is kept. A single-record run is kept only when its owner
+    /// is InOrder and it starts between the first start and the last end of those longer runs.
+    /// With no multi-record run, nothing is kept.
+    /// </summary>
+    private static bool[] KeepRun(long[][] candidates, RunOwner[] owners, RecordFormat format)
     {
         var keep = new bool[candidates.Length];
         var floor = long.MaxValue;
         var ceiling = long.MinValue;
         for (var i = 0; i < candidates.Length; i++)
         {
-            if (candidates[i].Length >= 2)
+            if (candidates[i].Length >= LongRun)
             {
                 keep[i] = true;
                 floor = Math.Min(floor, candidates[i][0]);
@@ -420,31 +476,7 @@
         }
         for (var i = 0; i < candidates.Length; i++)
         {
-            if (keep[i] || owners[i] is not { PersonId: { } person } || candidates[i][0] < floor || candidates[i][0] > ceiling)
-            {
-                continue;
-            }
-            // Keep flags set earlier in this loop count here, so an accepted single record can
-            // bound later ones; missing neighbours leave the bounds at 0 and uint.MaxValue.
-            uint above = 0;
-            for (var j = i - 1; j >= 0; j--)
-            {
-                if (keep[j] && owners[j] is { PersonId: { } prior })
-                {
-                    above = prior;
-                    break;
-                }
-            }
-            var below = uint.MaxValue;
-            for (var j = i + 1; j < candidates.Length; j++)
-            {
-                if (keep[j] && owners[j] is { PersonId: { } following })
-                {
-                    below = following;
-                    break;
-                }
-            }
-            keep[i] = person >= above && person <= below;
+            keep[i] |= owners[i].InOrder && candidates[i][0] >= floor && candidates[i][0] <= ceiling;
         }
         return keep;
     }
@@ -628,4 +660,14 @@
         public int MinStride => Extent;
         public int MaxStride => Extent + 3;
     }
+
+    /// <summary>
+    /// One header candidate of a run; Rank 0 is the candidate nearest to the run.
+    /// </summary>
+    private readonly record struct OwnerGuess(int Run, int Rank, uint PersonId, uint TeamId);
+
+    /// <summary>
+    /// The owner settled for a run; InOrder tells whether its id is part of the rising chain.
+    /// </summary>
+    private readonly record struct RunOwner(uint? PersonId, uint? TeamId, bool InOrder);
 }
